Lookup properties are meant to take the type of the field they point at, but today only the target field's name is considered. ID becomes a number, Modified becomes a date, and everything else becomes text, so a lookup at an integer or yes/no column reaches SmartObjects as a string and cannot be compared or sorted properly.

Callers that know the target field's SharePoint type should be able to state it before mapping and get the matching type. Lookups at file, user or other lookup fields still go by name, as does any lookup with no stated type. All other mappings stay as they are.

The Lookup branch of AssignTypeMapping says that lookups are typed by the field they point at, and hands the work to AssignLookupType. What that method actually consults is the lookupfield entry in the service properties, which holds a field name. The name is upper-cased and compared, Modified gives a date, ID gives an integer, and every other name gives text. So the promise is kept for two built-in names only.

That is a real limitation, because a name says nothing about the type of a custom column. Take a property whose Type is "Lookup" and whose lookupfield is "ItemNumber", where the target is an Integer column. Under the present lines the name matches neither ID nor Modified, so the property ends as SoType.Text with System.String. The same column exposed directly reaches the Integer case and ends as SoType.Number with System.Int32.

The missing ingredient is the SharePoint type of the target field. This code receives only a Property, with no list or field object to query, so it cannot discover that type itself. Whoever builds the property has to supply it, and the mapping has to know where to look.

The existing convention settles where it should live. The header comment already states that lookup metadata is read from the service properties and must be in place before mapping. I follow that with one more entry, lookupfieldtype, next to lookupfield. An extra argument on AssignTypeMapping would also work, but it would be meaningless for every field that is not a lookup, and it would split lookup information between metadata and parameters.

I also want one type table, not two. Writing a second switch inside AssignLookupType that repeats Integer, Counter and the rest would drift as soon as somebody adds a type to one of them. The cases that describe plain values therefore move under a private method, TryAssignValueType, which takes the type name as a parameter and returns whether it recognised it. Both the ordinary path and the lookup path go through it.

Three names do not belong in that shared table. File is exposed as SoType.HyperLink, which describes a file field itself; a lookup at such a field probably yields only display text, so I do not want it to become a hyperlink. User adds a User entry to the service properties, and a lookup at a user field is not itself a user field. Lookup would lead back into AssignLookupType. These three stay in AssignTypeMapping, keyed on the property's own Type, and the shared method does not recognise them.

For ordinary properties the result has to be unchanged. The default branch of AssignTypeMapping now asks TryAssignValueType first and assigns SoType.Text with System.String only when it returns false. A Type of "Counter" still gives Number and System.Int32, and a name nobody lists still gives text. A null Type also still ends as text, since a switch on a null string goes to its default label. The User branch keeps its assignments and its Add call in the same order.

The default label of the shared method returns false without touching the property. That matters for the lookup path, because a failed attempt must leave nothing half assigned before the name rules run. Each recognised case assigns and breaks, and the method then returns true after the switch.

In AssignLookupType the recorded type is tried first, inside the existing lookupfield check. With "ItemNumber" and a recorded "Integer", the property now ends as SoType.Number with System.Int32. With "ID" and a recorded "Counter", the result is the same integer mapping the name gives, so putting the type ahead of the name does not disturb the built-in case. Keeping the lookupfield check outermost means a type recorded without a target field still changes nothing, in line with the comment above it.

When the recorded type is not recognised, the name rules take over as if nothing had been recorded. A lookup at "Editor" with a recorded "User" goes through the shared method, gets false, and falls to the name switch, where it becomes text. It gains no User entry. The same fallback covers File, Lookup and any custom field type, so stating a type this code does not understand is harmless.

Recording gets its own small method, AddLookupFieldType, which returns the property so it chains like AddServiceObjectProperty. Callers could add the raw entry through that generic helper, but then each of them would need to spell the key correctly, and a typo would silently yield text. The new method checks Contains and either overwrites through the indexer or calls Add, because Add on an existing key may well throw. Calling it twice therefore leaves the latest type in force.

A blank type name records nothing. A caller that could not resolve the target field can pass along what it has, and the lookup is then typed by name as it is today. I prefer that to an exception, since an unresolved target should not stop the rest of a service object from being described. The order of calls does matter: mapping replaces Type with a CLR type name, so a type recorded afterwards has no effect on that mapping. The doc comment says the property must not be mapped yet.

Two consequences deserve attention from whoever adopts this. A property with a recorded type carries one additional service property entry, which will probably be visible wherever that metadata is published. And the code that fills in lookup values still has to be checked before a caller starts recording types: a lookup value probably arrives as a string such as "42", and it must be converted once the property declares System.Int32. Because the behaviour is opt-in, neither point affects lookups whose callers record nothing.

Tests should pin down the lookup path first: "ItemNumber" with "Integer" recorded gives Number and System.Int32, and the same property with nothing recorded gives Text and System.String. Then the fallbacks: "Modified" with an unknown type still gives the date mapping, and "Editor" with "User" gives text with no User entry. I would also cover recording twice, recording a blank name, and a recorded type without lookupfield leaving Type at "Lookup". Finally, a direct User property and an unlisted type name should confirm that the reshaped switch gives ordinary fields what they get now.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that shape a Property from SharePoint field metadata. AssignTypeMapping reads
  * the SharePoint type name held in Property.Type and replaces it with a SmartObject type and a CLR
- * type name. Lookup fields are typed by the field they point at, which is read from the property's
+ * type name. Lookup fields are typed by the field they point at: by its SharePoint type when
+ * AddLookupFieldType has recorded one, otherwise by its name. Both are read from the property's
  * service properties, so that metadata must be in place before mapping. The other helpers set or
- * add service property entries, and AddServiceObjectProperty returns the same property for
- * chaining.
+ * add service property entries, and AddLookupFieldType and AddServiceObjectProperty return the
+ * same property for chaining.
  */
 using System.Globalization;
 
@@ -20,8 +21,14 @@
     /// </summary>
     public static class ServicePropertyExtensions
     {
+        // Service property that holds the SharePoint type name of the field a lookup points at.
+        // It sits next to 'lookupfield', which holds that field's name.
+        private const string LookupFieldTypeKey = "lookupfieldtype";
+
         /// <summary>
-        /// Assign the correct type to a <see cref="Property"/>
+        /// Assign the correct type to a <see cref="Property"/>. A lookup takes the type recorded
+        /// with <see cref="AddLookupFieldType"/>, if any, and is otherwise typed by the name of
+        /// the field it points at
         /// </summary>
         /// <param name="property"></param>
         public static void AssignTypeMapping(this Property property)
@@ -40,6 +47,37 @@
                     property.SoType = SoType.HyperLink;
                     property.Type = "System.String";
                     break;
+                case "User":
+                    property.SoType = SoType.Text;
+                    property.Type = "System.String";
+                    // Besides the text mapping, a User=true service property marks the property as
+                    // a user field.
+                    property.MetaData.ServiceProperties.Add("User", "true");
+                    break;
+                case "Lookup":
+                    // Lookups are typed by the field they point at, as chosen in AssignLookupType.
+                    property.AssignLookupType();
+                    break;
+                // Any type name that is not a known value type either, including one that has
+                // already been mapped, becomes plain text.
+                default:
+                    if (!property.TryAssignValueType(property.Type))
+                    {
+                        property.SoType = SoType.Text;
+                        property.Type = "System.String";
+                    }
+                    break;
+            }
+        }
+
+        // Maps the SharePoint types that describe a plain value. The type name is passed in because
+        // a lookup is mapped by the type of its target field and not by its own. File, User and
+        // Lookup are left out: their mapping only suits a field that has that type itself.
+        // Returns false, with the property untouched, when the type name is not known here.
+        private static bool TryAssignValueType(this Property property, string sharePointType)
+        {
+            switch (sharePointType)
+            {
                 case "Integer":
                 case "Counter":
                     property.SoType = SoType.Number;
@@ -82,24 +120,11 @@
                     property.SoType = SoType.YesNo;
                     property.Type = "System.Boolean";
                     break;
-                case "User":
-                    property.SoType = SoType.Text;
-                    property.Type = "System.String";
-                    // Besides the text mapping, a User=true service property marks the property as
-                    // a user field.
-                    property.MetaData.ServiceProperties.Add("User", "true");
-                    break;
-                case "Lookup":
-                    // Lookups are typed by the field they point at, as chosen in AssignLookupType.
-                    property.AssignLookupType();
-                    break;
-                // Any type name not listed above, including one that has already been mapped,
-                // becomes plain text.
                 default:
-                    property.SoType = SoType.Text;
-                    property.Type = "System.String";
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
         }
 
         private static void AssignLookupType(this Property property)
@@ -108,6 +133,14 @@
             // Type stays 'Lookup'.
             if (property.MetaData.ServiceProperties.Contains("lookupfield"))
             {
+                // A recorded target type says more than the field name, so it is tried first. When
+                // it is missing or not a known value type, the name decides.
+                if (property.MetaData.ServiceProperties.Contains(LookupFieldTypeKey)
+                    && property.TryAssignValueType(property.MetaData.ServiceProperties[LookupFieldTypeKey].ToString()))
+                {
+                    return;
+                }
+
                 // The target field name is upper-cased with the invariant culture, so 'Modified',
                 // 'modified' and 'MODIFIED' all map to DateTime; ID maps to an integer and every
                 // other name maps to text.
@@ -145,6 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Record the SharePoint type of the field a lookup points at, so that
+        /// <see cref="AssignTypeMapping"/> can give the lookup the matching type
+        /// </summary>
+        /// <param name="property">The lookup property, which must not have been mapped yet</param>
+        /// <param name="sharePointFieldType">SharePoint type name of the target field, such as Integer</param>
+        /// <returns>The same property, so calls can be chained</returns>
+        public static Property AddLookupFieldType(this Property property, string sharePointFieldType)
+        {
+            // A blank type name records nothing, so a caller that could not resolve the target
+            // field can still chain the call.
+            if (string.IsNullOrWhiteSpace(sharePointFieldType))
+                return property;
+
+            // The latest type wins when one has been recorded before.
+            if (property.MetaData.ServiceProperties.Contains(LookupFieldTypeKey))
+                property.MetaData.ServiceProperties[LookupFieldTypeKey] = sharePointFieldType;
+            else
+                property.MetaData.ServiceProperties.Add(LookupFieldTypeKey, sharePointFieldType);
+
+            return property;
+        }
+
         public static Property AddServiceObjectProperty<T>(this Property serviceProperty, global::System.Collections.Generic.KeyValuePair<string, T> serviceObjectKeyValuePair)
         {
             // The pair's key and value become a service property entry, and the same property is
